In the Scene view, this enemy's detection rays are hard to read. The shooting ray and the much longer chase ray are both green and lie on the same line, so the end of the shooting range is lost. The long look behind an alerted enemy is not drawn, nothing explains the colours, and nothing appears until the game runs.

Please make each range distinguishable, with its end visible, and show the ranges for a selected enemy before Play. The colours should be explained and adjustable in the Inspector. What the enemy detects, and how far, must not change.

The enemy senses the level through several raycasts, and most of them are mirrored by a Debug.DrawRay call so that whoever places it can see what it sees. That drawing is the only visual aid for tuning a spot in a level, and it currently misleads. The casts themselves are fine; the presentation is what needs work.

The clearest fault is colour. The sight cast draws Distance * 6f in Color.green, and the chase cast draws Distance * 70f in Color.green as well. Both start at StartPoint.transform.position and both run along Distance. As soon as the chase branch runs, a 70-unit green line lies over a 6-unit green line, and the point where shooting begins cannot be found.

Recolouring alone is not enough. The 2-unit close ray is blue and also starts at the same point in the same direction, so three lines share one path. If I only made the long one yellow, it would probably paint over the other two, because it is drawn last. The lines need some separation on screen, so I give each a small row above the origin: close on row 0, sight on row 1, long range on row 2. The back ray can sit on row 0, since it points the other way.

Take an enemy facing right with its StartPoint at x = 7, y = 1. Under the present lines, the sight ray runs green from 7 to 13 and the chase ray runs green from 7 to 77, both at y = 1, so nothing marks 13. With a row gap of 0.1, the close ray is blue at y = 1 and ends at 9, the sight ray is green at y = 1.1 and ends at 13, and the chase ray is yellow at y = 1.2 and ends at 77. A short vertical tick at each end makes the limit visible even when the view is zoomed in on one stretch.

The offset must belong to the drawing only. The RaycastAll calls keep StartPoint.transform.position as their origin, the same directions and the same lengths, so hits are unaffected. The price is that a drawn line can sit up to 0.2 units above the real ray. I accept that for readability, and I note in the comment that the casts all start on row 0, so nobody measures a collider's height against the yellow line.

There is also a cast with no drawing at all. When an alerted enemy finds the player on its other side, rayBACK looks 70 units along DistanceBack before turning, and nothing shows it. I draw it in the same colour as the chase, because both are the long reach of an alerted enemy, and the direction already tells them apart. The draw goes before the loop, where DistanceBack still holds the direction that was actually cast; after Flip it would point the other way. It may show only for a frame, because the turn usually ends the condition.

For the explanation of colours, I considered text labels in the Scene view. Those need the UnityEditor namespace and conditional compilation in a gameplay script, which is a lot for four lines. Public Color fields under their own header, each with a tooltip, do the same job: the swatch sits beside the name in the Inspector, hovering says what the ray is for, and anyone whose background hides green can change it. Red, blue and green keep their present meaning as defaults, and only the long range moves to yellow.

The ranges appear today only while the game is running, which is the wrong moment for somebody placing an enemy. OnDrawGizmosSelected covers the time before Play. I restrict it to the selected object because a 70-unit line in both directions for every enemy would fill the view. While playing it returns at once, since the live calls already draw whichever casts happen, under the same conditions as now. The existing chase condition, for example, still decides whether the forward yellow line is drawn.

The preview has one trap: Distance and DistanceBack get their values in Start, so before Play they are zero vectors and every line would collapse to a point. I could give them field initialisers, but Unity may carry the old zero values of objects in an open scene through a script reload, so the preview could stay blank until the scene is reopened. Using Vector2.right and Vector2.left directly avoids that and matches the way the enemy starts. For the enemy at x = 7, selecting it today shows none of this; afterwards it shows red back to 3, blue to 9, green to 13, and yellow from -63 to 77.

The preview also runs on half-configured objects. StartPoint is assigned in the Inspector, and a freshly added component has none, so the method returns early in that case instead of throwing on every repaint. I do not add the same check to the live drawing, because the cast just before it already reads the same transform.

The lengths 4f, 2f and 6f are each written once for the cast and once for the drawing, 70f is written for two casts and one drawing, and a preview would add yet another copy. A picture that can drift from the real range is worse than none, so I move them into private constants read by both. They stay out of the Inspector, since adjustable ranges would be a gameplay change. The other scripts set GoWalk or hold a reference to this component, and neither depends on anything touched here. The new colour fields take their defaults on existing prefabs.

A check should pin detection first: a player just inside 6 units ahead is still shot at and one just outside is not, with the same at 4 units behind. The visual side is best confirmed by eye. Select an enemy before Play and compare the four ranges with the tooltips, then alert it and see that green and yellow remain separate, that both flip with the enemy, and that changing a colour in the Inspector recolours the matching line in both modes.

@@ -70,6 +70,28 @@
     [Header("Sounds")]
     public AudioSource SHOOT;
     public AudioSource HiddenSeek;
+
+    [Header("Scene View Rays")]
+    [Tooltip("Ray behind the enemy: a visible player on it makes the enemy stop and turn.")]
+    public Color BackRayColor = Color.red;
+    [Tooltip("Short ray ahead: finds Flipper and Mover markers and a player right in front.")]
+    public Color CloseRayColor = Color.blue;
+    [Tooltip("Ray ahead along which the enemy shoots at a visible player.")]
+    public Color SightRayColor = Color.green;
+    [Tooltip("Long ray of an alerted enemy: chases the player ahead or turns to the player behind.")]
+    public Color AlertRayColor = Color.yellow;
+
+    /// <summary>
+    /// Ray lengths in units, shared by the casts and by their drawing in the Scene view.
+    /// </summary>
+    private const float BackRange = 4f;
+    private const float CloseRange = 2f;
+    private const float SightRange = 6f;
+    private const float AlertRange = 70f;
+    /// <summary>
+    /// Vertical gap between drawn rays, so that rays along the same line do not cover each other.
+    /// </summary>
+    private const float RayRowGap = 0.1f;
 
 
 
@@ -143,8 +165,8 @@
             Animator.SetBool("GoWalk", false);
         }
         // Back ray of 4 units: a visible player behind makes the enemy stop and turn.
-        RaycastHit2D[] rayInfosBack = Physics2D.RaycastAll(StartPoint.transform.position, DistanceBack, 4f);
-        Debug.DrawRay(StartPoint.transform.position, DistanceBack* 4f, Color.red);
+        RaycastHit2D[] rayInfosBack = Physics2D.RaycastAll(StartPoint.transform.position, DistanceBack, BackRange);
+        DrawRange(DistanceBack, BackRange, BackRayColor, 0);
         for (int i = 0; i < rayInfosBack.Length; i++)
         {
             if (rayInfosBack[i].collider.name == "DUDE" && PlayerToKil.GetComponent<PlayerMovement>().isHidding == false)
@@ -164,8 +186,8 @@
         // Close ray of 2 units ahead. A Flipper marker turns the enemy, a Mover marker makes it
         // walk at WalkSpeed, and the player right in front stops it. Either marker also alerts it
         // and marks it as a regular spawn.
-        RaycastHit2D[] rayInfos = Physics2D.RaycastAll(StartPoint.transform.position, Distance, 2f);
-        Debug.DrawRay(StartPoint.transform.position, Distance * 2f, Color.blue);
+        RaycastHit2D[] rayInfos = Physics2D.RaycastAll(StartPoint.transform.position, Distance, CloseRange);
+        DrawRange(Distance, CloseRange, CloseRayColor, 0);
 
         for (int i = 0; i < rayInfos.Length; i++)
         {
@@ -193,8 +215,8 @@
         }
         // Sight ray of 6 units: a visible, living player in front is shot at, with the cooldown
         // inside Shoot.
-        RaycastHit2D[] rayInfos1 = Physics2D.RaycastAll(StartPoint.transform.position, Distance, 6f);
-        Debug.DrawRay(StartPoint.transform.position, Distance * 6f, Color.green);
+        RaycastHit2D[] rayInfos1 = Physics2D.RaycastAll(StartPoint.transform.position, Distance, SightRange);
+        DrawRange(Distance, SightRange, SightRayColor, 1);
         for (int i = 0; i < rayInfos1.Length; i++)
         {
             if (rayInfos1[i].collider.name == "DUDE" && PlayerToKil.GetComponent<PlayerMovement>().isHidding == false && CharacterisLive == true)
@@ -222,8 +244,8 @@
         // Chase along the 70-unit ray when alerted, not shooting and not hurt.
         if (IseePlayer == true && isShooting == false && beenHurted == false && PlayerToKil.GetComponent<PlayerMovement>().isDead == false)
         {
-            RaycastHit2D[] rayHear = Physics2D.RaycastAll(StartPoint.transform.position, Distance, 70f);
-            Debug.DrawRay(StartPoint.transform.position, Distance * 70f, Color.green);
+            RaycastHit2D[] rayHear = Physics2D.RaycastAll(StartPoint.transform.position, Distance, AlertRange);
+            DrawRange(Distance, AlertRange, AlertRayColor, 2);
             for (int i = 0; i < rayHear.Length; i++)
             {
                 if (rayHear[i].collider.name == "DUDE" && PlayerToKil.GetComponent<PlayerMovement>().isHidding == false && PlayerToKil.GetComponent<PlayerMovement>().isDead == false && CharacterisLive == true)
@@ -265,7 +287,8 @@
             // Turns only if the player lies on the 70-unit ray cast behind the current facing.
             if ((FacingRight == true && PlayerToKil.transform.position.x < transform.position.x) || (FacingRight == false && PlayerToKil.transform.position.x > transform.position.x))
             {
-                RaycastHit2D[] rayBACK = Physics2D.RaycastAll(StartPoint.transform.position, DistanceBack, 70f);
+                RaycastHit2D[] rayBACK = Physics2D.RaycastAll(StartPoint.transform.position, DistanceBack, AlertRange);
+                DrawRange(DistanceBack, AlertRange, AlertRayColor, 2);
 
                 for (int i = 0; i < rayBACK.Length; i++)
                 {
@@ -439,6 +462,47 @@
         
     }
 
+    /// <summary>
+    /// Draws one ray with a short tick at its end. The row only lifts the drawn line; the casts
+    /// themselves all start at StartPoint, which is row 0.
+    /// </summary>
+    private void DrawRange(Vector2 direction, float range, Color color, int row)
+    {
+        Vector3 start = StartPoint.transform.position + Vector3.up * (RayRowGap * row);
+        Vector3 end = start + (Vector3)(direction * range);
+        Vector3 tick = Vector3.up * (RayRowGap * 0.4f);
+
+        if (Application.isPlaying)
+        {
+            Debug.DrawLine(start, end, color);
+            Debug.DrawLine(end - tick, end + tick, color);
+        }
+        else
+        {
+            Gizmos.color = color;
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawLine(end - tick, end + tick);
+        }
+    }
+
+    /// <summary>
+    /// Previews all ranges of the selected enemy before Play; during Play, Update draws them.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (Application.isPlaying || StartPoint == null)
+        {
+            return;
+        }
+
+        // Distance and DistanceBack are only set in Start, which always faces the enemy right.
+        DrawRange(Vector2.left, BackRange, BackRayColor, 0);
+        DrawRange(Vector2.right, CloseRange, CloseRayColor, 0);
+        DrawRange(Vector2.right, SightRange, SightRayColor, 1);
+        DrawRange(Vector2.right, AlertRange, AlertRayColor, 2);
+        DrawRange(Vector2.left, AlertRange, AlertRayColor, 2);
+    }
+
     private void HadComeChanger()
     {
         HadCome = false;
